When none of the four result rows carries the local player's nickname, MyGameResult keeps the previous round's money, so a stale win or loss is reported for the current round. Each results pass should reflect only its own data, reporting zero when the local player is absent.

InitCheckOutFrameValue walks the four result rows and writes myGameResult only inside the branch where checkOutDataList[index].PlayerName equals GlobalClass.CurrentPlayer.NickName. Nothing resets the field before the loop, and the field's own doc comment admits it is left unchanged when no row matches. The class lives as long as the scene object that owns it, so the value is probably carried across rounds. Anyone who reads MyGameResult after a round in which the local player has no row, such as a spectator or a row whose name does not match the nickname, gets the previous round's money.

The fix is to clear myGameResult to zero at the top of InitCheckOutFrameValue, before either branch runs. Zero is the neutral value: a zero result is already treated as "not a loss" by the cyan/red split on Money, so it reads as no gain and no loss. I considered putting the reset in InitGameData, which is described as the between-rounds reset for winnerCount. But that only works if every caller remembers to call it, and that is exactly the weakness winnerCount has. Tying the reset to the pass that produces the value keeps the two in step. Both branches, match room and normal room, share the single reset, so neither needs its own. The field's doc comment has to change, because "left unchanged if no row matches" stops being true.

Take an example. Round one has the local row with Money -120, so MyGameResult is -120. In round two no row's PlayerName equals the nickname. Today MyGameResult still reads -120. With the reset it reads 0. When a matching row exists, nothing changes, and with duplicate names the later row still wins. A value pushed in through the public setter is now overwritten by zero on the next call even without a match. Since the setter's value was already overwritten whenever a row matched, that seems acceptable.

A test should run InitCheckOutFrameValue twice: first with a matching row, then with no matching row. It should assert that MyGameResult is 0 after the second run and equals the row's Money after the first.

@@ -32,8 +32,8 @@
     /// </summary>
     private int winnerCount;
     /// <summary>
-    /// Money of the row whose PlayerName equals the local nickname. It is left unchanged if no row
-    /// matches.
+    /// Money of the row whose PlayerName equals the local nickname in the latest
+    /// InitCheckOutFrameValue call, or zero if no row matches.
     /// </summary>
     private int myGameResult;
 
@@ -107,6 +107,9 @@
     public void InitCheckOutFrameValue(List<TelnenexCheckOutData> checkOutDataList)
     {
         Debug.Log("+++InitCheckOutFrameValue");
+        // Start from zero so a round without the local player's row does not keep the previous
+        // round's money.
+        myGameResult = 0;
         // checkOutDataList needs at least four entries, in the same seat order as the widget
         // lists. In a match room every level sprite is fixed to dengji_1, and names show the seat
         // label except on the local player's row, which shows the real name.
